The recruitment screen shows a channel's price and how many days it runs, but it gives no idea how many candidates that money is likely to bring. The odds are spread across hotel level, reputation, channel type, how many departments have recruitment set and the extra roll at levels 8 and 10. The UI cannot work out an estimate without copying all of that. The channel should be able to report its per-day chance and the expected number of new candidates for a given number of campaigns, using the same rules as the daily settlement, so the two cannot drift apart.

Today everything about a channel's yield is computed inline and thrown away. `DailySettlement` builds `baseRate` from the channel type, the hotel level and a clamped reputation term. It then contains three rolls, and two of those rolls are guarded by hard-coded level checks with 30% and 80% gates. Each successful roll calls `GeneratePeople`, which can still return null. It does so when no usable department has recruitment set, or when a skip roll against 0.9 times the unset share of departments hits. None of these numbers can be read from outside, so a preview would have to copy the formulas from two private code paths.

The UI already reads `GetCost()`, `Time`, `GetContinueTime()` and `GetZhaopinSaveCount()` to fill in the screen. It is the natural consumer of an estimate, and it needs one that follows exactly the rules that produce the candidates. So I want to pull the rules out into small pieces that both the settlement and the estimate call, rather than write a second copy of the maths for the preview.

The first piece is the per-day rate. I move the channel base, the 0.13-per-level bonus, the reputation term clamped to -0.1..0.3 and the final floor of 0.1 into a public `GetDailyRate()`. It returns the same float that `baseRate` holds today just before the rolls. The existing comments about the base chances and the reputation term move with the code, so they stay next to what they describe.

The second piece is the extra roll. Today there are two near-identical blocks, one for level 8 behind `Random.Range(0,1) < 0.3f` and one for level 10 behind `< 0.8f`. Only one of them can ever apply on a given day, because the hotel level is a single value. I replace them with a static gate lookup that returns 0.3 at level 8, 0.8 at level 10 and 0 otherwise. Then a single extra-roll block runs only when the gate is above zero.

I keep the order of the random draws exactly as it is. The gate draw comes first, then the rate draw, then the cap check, and then the ordinary roll. With short-circuit evaluation this matches the old sequence of draws. At other levels the `0 < extraGate` test fails before any draw, just as the old `HotelLvl == 8` test did, so the rest of the game's random stream does not shift.

The three copies of "generate, check for null, add" collapse into one private helper. That is also where the duplication in the current method comes from.

On the department side, I move the building of `setDepList` from `GetCanUseDepList` and `IsSetDep` into a private helper. It returns the set list and hands back the full usable list through an `out` parameter. The skip chance becomes a static function of the two counts and computes `(1 - set/usable) * 0.9f` with the same float steps as now. `GeneratePeople` compares its draw against that value, so its draws, its null returns and the 1-in-6 `DepType_kefang` override do not change.

A public `GetGenerateChance()` then gives 0 when nothing is set, and otherwise one minus the skip chance. The kefang override does not affect whether a candidate appears, only which department it gets, so it does not enter the chance.

For the estimate I considered simulating days one by one with the cap applied per roll. The inputs are already only today's values, though. Reputation and hotel level will move during a month-long campaign, so that precision would be false. I instead take the expected candidates per day times the number of days and clamp the result between 0 and the free room under the cap. Free room is the cap minus this channel's current `peopleList.Count`, which matches how `DailySettlement` compares against `maxPeopleCount`.

The per-day expectation has one subtlety. `baseRate` can exceed 1, and a draw from 0..1 is then always below it, so the chance of a roll succeeding is really `min(1, baseRate)`. Using the raw rate would overstate the yield at high levels. The expected number of successful rolls per day is `p + gate * p`, times the generate chance.

The estimate takes the number of campaigns, because the buy screen already computes `GetContinueTime() * num`. `BeginZhaoPin` extends rather than replaces a running campaign, so the days counted are the remaining `Time` plus `num * GetContinueTime()`. A negative `num` is treated as zero so it cannot subtract days.

Here is an example. Take a school channel at hotel level 3, with reputation exactly at the level's minimum limit and two of four usable departments set. The rate is 0.4 + 2 × 0.13 = 0.66, plus a reputation term of 0.2, giving 0.86. There is no extra roll at level 3. The skip chance is 0.5 × 0.9 = 0.45, so the generate chance is 0.55. That is about 0.473 candidates a day. If a month is 30 days, which is probably what `GlobaleData.MonthNum` holds, one fresh campaign estimates about 14.2 candidates, well under the cap of 59. Today the same situation yields the same candidates on average, but nothing can report the figure.

The same channel at level 10 with every department set has a rate of 0.4 + 9 × 0.13 + 0.2 = 1.77. That is counted as a certain roll, plus the 0.8 gate, so it expects 1.8 candidates a day. Even so, the estimate stops at the free room under the cap of 920.

Behaviour that callers see now does not change. `DailySettlement`, `GeneratePeople`, the save format, `GetZhaopinSaveCount` and the cost all give what they gave before. The only difference is the new read-only methods for the rate, the generate chance, the per-day expectation and the campaign estimate, and the class summary mentions them.

A test should pin down a few things. With no department set, the estimate is 0. With a full channel, it is 0 whatever the number of campaigns. It should equal days × rate × generate chance below the cap, with the rate clamped at 1, and it should count remaining `Time` plus new days. A seeded run of `DailySettlement` at levels 7, 8 and 10 should produce the same candidate counts as before, which checks that the draw order is unchanged.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// One recruitment channel: remaining campaign days and the candidates it has produced.
+/// Also reports the daily odds and the expected yield of a campaign from the same rules that
+/// DailySettlement uses.
 /// </summary>
 public class ZhaoPinInfo
 {
@@ -57,6 +59,20 @@
         // Buying num campaigns adds num months of days; a running campaign is extended, not
         // replaced.
         Time += num * GetContinueTime();
+    }
+
+    /// <summary>
+    /// 预计招聘人数
+    /// Expected new candidates if num campaigns are bought now, counting the days still left
+    /// on a running campaign. Uses today's hotel level, reputation and department settings, and
+    /// never exceeds the free room under the candidate cap.
+    /// </summary>
+    public float GetExpectedPeopleCount(int num)
+    {
+        int totalDays = Time + Mathf.Max(0, num) * GetContinueTime();
+        float room = Mathf.Max(0.0f, GetZhaopinSaveCount() - peopleList.Count);
+        float expected = GetExpectedDailyPeople() * totalDays;
+        return Mathf.Clamp(expected, 0.0f, room);
     }
 
     public int GetCurPeopleCount()
@@ -78,63 +94,67 @@
         return curCount;
     }
 
+    /// <summary>
+    /// Gate of the extra daily roll: 30% at hotel level 8, 80% at level 10, none otherwise.
+    /// </summary>
+    static float GetExtraRollGate(int hotelLvl)
+    {
+        if (hotelLvl == 8)
+            return 0.3f;
+        if (hotelLvl == 10)
+            return 0.8f;
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Rate one daily roll is compared against, before the department check in GeneratePeople.
+    /// May exceed 1, in which case the roll always succeeds.
+    /// </summary>
+    public float GetDailyRate()
+    {
+        int hotelLvl = Game.GameDataManager.HotelLvl;
+        float addedFinalNum = hotelLvl - 1.0f;
+        float baseRate = 0.2f;
+        if(ZhaoPinType == ZhaoPingType.ZhaoPingType_office)
+            baseRate = 0.3f;
+        else if (ZhaoPinType == ZhaoPingType.ZhaoPingType_xuexiao) 
+            baseRate = 0.4f;
+        // Base chance 0.2, 0.3 for office, 0.4 for school, plus 0.13 per hotel level above 1:
+        // school at level 3 is 0.66 before reputation.
+        baseRate = baseRate + addedFinalNum * 0.13f;
+
+        float shengWang = Game.GameDataManager.HotelShengWang;
+        int curMinLimit = GlobaleData.GetSWLvlLimit(hotelLvl);
+        float temp = curMinLimit*0.03f;
+        // Same reputation term as room check-in, but centred on 0.2 and clamped to -0.1..0.3.
+        float sw = (shengWang - curMinLimit) / temp * 0.02f + 0.2f;
+        sw = Mathf.Max(-0.1f, sw);
+        sw = Mathf.Min(0.3f, sw);
+        baseRate += sw;
+
+        return Mathf.Max(0.1f, baseRate);
+    }
+
     public virtual void DailySettlement() 
     {
         // Runs only while days remain; each call spends one day.
         if (0 < Time)
         {
             int maxPeopleCount = GetZhaopinSaveCount();
-            float addedFinalNum = Game.GameDataManager.HotelLvl - 1.0f;
-            float baseRate = 0.2f;
-            if(ZhaoPinType == ZhaoPingType.ZhaoPingType_office)
-                baseRate = 0.3f;
-            else if (ZhaoPinType == ZhaoPingType.ZhaoPingType_xuexiao) 
-                baseRate = 0.4f;
-            // Base chance 0.2, 0.3 for office, 0.4 for school, plus 0.13 per hotel level above 1:
-            // school at level 3 is 0.66 before reputation.
-            baseRate = baseRate + addedFinalNum * 0.13f;
-
-            float shengWang = Game.GameDataManager.HotelShengWang;
-            int hotelLvl = Game.GameDataManager.HotelLvl;
-            int curMinLimit = GlobaleData.GetSWLvlLimit(hotelLvl);
-            float temp = curMinLimit*0.03f;
-            // Same reputation term as room check-in, but centred on 0.2 and clamped to -0.1..0.3.
-            float sw = (shengWang - curMinLimit) / temp * 0.02f + 0.2f;
-            sw = Mathf.Max(-0.1f, sw);
-            sw = Mathf.Min(0.3f, sw);
-            baseRate += sw;
-            
-            baseRate = Mathf.Max(0.1f, baseRate);
+            float baseRate = GetDailyRate();
+            float extraGate = GetExtraRollGate(Game.GameDataManager.HotelLvl);
 
             //特殊指定
-            if (Game.GameDataManager.HotelLvl == 8 && UnityEngine.Random.Range(0.0f, 1.0f) < 0.3f && UnityEngine.Random.Range(0.0f,1.0f) < baseRate && peopleList.Count < maxPeopleCount)
-            {
-                PeopleInfo p0 = GeneratePeople();
-                if (p0 != null)
-                {
-                    peopleList.Add(p0);
-                }
-            }
-            
-          
             // Levels 8 and 10 each get an extra roll behind a 30% or 80% gate, so up to two
             // candidates a day there; every roll respects the cap.
-            if (Game.GameDataManager.HotelLvl == 10 && UnityEngine.Random.Range(0.0f, 1.0f) < 0.8f && UnityEngine.Random.Range(0.0f, 1.0f) < baseRate && peopleList.Count < maxPeopleCount)
+            if (0 < extraGate && UnityEngine.Random.Range(0.0f, 1.0f) < extraGate && UnityEngine.Random.Range(0.0f, 1.0f) < baseRate && peopleList.Count < maxPeopleCount)
             {
-                PeopleInfo p0 = GeneratePeople();
-                if (p0 != null)
-                {
-                    peopleList.Add(p0);
-                }
+                TryAddPeople();
             }
-            
+
             if (UnityEngine.Random.Range(0.0f, 1.0f) < baseRate && peopleList.Count < maxPeopleCount)
             {
-                PeopleInfo p0 = GeneratePeople();
-                if (p0 != null)
-                {
-                    peopleList.Add(p0);
-                }
+                TryAddPeople();
             }
 
 
@@ -149,6 +169,30 @@
        
     }
 
+    /// <summary>
+    /// Adds one candidate unless GeneratePeople produces nobody.
+    /// </summary>
+    void TryAddPeople()
+    {
+        PeopleInfo p0 = GeneratePeople();
+        if (p0 != null)
+        {
+            peopleList.Add(p0);
+        }
+    }
+
+    /// <summary>
+    /// Expected candidates from one day of this channel at current settings, ignoring the cap.
+    /// </summary>
+    public float GetExpectedDailyPeople()
+    {
+        // A rate above 1 still succeeds only once per roll.
+        float rollChance = Mathf.Min(1.0f, GetDailyRate());
+        float extraGate = GetExtraRollGate(Game.GameDataManager.HotelLvl);
+        float rolls = rollChance + extraGate * rollChance;
+        return rolls * GetGenerateChance();
+    }
+
     public void GetZhaoPingList(List<CellDataInfo> infoList)
     {
         // Appends to the caller's list without clearing it.
@@ -175,17 +219,7 @@
         PeopleInfo p = new PeopleInfo();
 
         List<DepType> depTypeList;
-        Game.GameDataManager.GetCanUseDepList(out depTypeList);
-        //可招聘部门列表， 必须是有这个部门才可
-        List<DepType> setDepList = new List<DepType>();
-        for (int i = 0; i < depTypeList.Count; ++i)
-        {
-            DepType type = depTypeList[i];
-            if (Game.GameDataManager.ZhaoPinManager.IsSetDep(type))
-            {
-                setDepList.Add(type);
-            }
-        }
+        List<DepType> setDepList = GetSetDepList(out depTypeList);
 
         int count = setDepList.Count;
         if (count == 0)
@@ -194,9 +228,7 @@
         
         // Skip chance is 0.9 times the unset share: with 2 of 4 departments set, 45% of rolls
         // produce nobody.
-        float rate = (setDepList.Count * 1.0f) / depTypeList.Count;
-        float invertRate = 1 - rate;
-        if(UnityEngine.Random.Range(0.0f,1.0f) < invertRate * 0.9f)
+        if(UnityEngine.Random.Range(0.0f,1.0f) < GetSkipRate(setDepList.Count, depTypeList.Count))
             return null;
         
         int index = UnityEngine.Random.Range(0, count);
@@ -212,6 +244,47 @@
     }
     
 
+    /// <summary>
+    /// Usable departments that have recruitment set; depTypeList receives every usable department.
+    /// </summary>
+    private List<DepType> GetSetDepList(out List<DepType> depTypeList)
+    {
+        Game.GameDataManager.GetCanUseDepList(out depTypeList);
+        //可招聘部门列表， 必须是有这个部门才可
+        List<DepType> setDepList = new List<DepType>();
+        for (int i = 0; i < depTypeList.Count; ++i)
+        {
+            DepType type = depTypeList[i];
+            if (Game.GameDataManager.ZhaoPinManager.IsSetDep(type))
+            {
+                setDepList.Add(type);
+            }
+        }
+        return setDepList;
+    }
+
+    /// <summary>
+    /// Chance that GeneratePeople produces nobody: 0.9 times the unset share of departments.
+    /// </summary>
+    static float GetSkipRate(int setCount, int usableCount)
+    {
+        float rate = (setCount * 1.0f) / usableCount;
+        float invertRate = 1 - rate;
+        return invertRate * 0.9f;
+    }
+
+    /// <summary>
+    /// Chance that a successful daily roll yields a candidate; 0 when no usable department is set.
+    /// </summary>
+    public float GetGenerateChance()
+    {
+        List<DepType> depTypeList;
+        List<DepType> setDepList = GetSetDepList(out depTypeList);
+        if (setDepList.Count == 0)
+            return 0.0f;
+        return 1.0f - Mathf.Clamp01(GetSkipRate(setDepList.Count, depTypeList.Count));
+    }
+
     public string Save()
     {
 
